The pressed effect on Android repeats itself. Attaching and detaching each decide between the native control and the container with the same if/else, and each branch writes the same two lines. The touch handler also reads the event action several times and repeats the lookup of the parameter for both commands. Worse, detaching asks again which view to use instead of using the one the handler was put on. If that answer changes in between, the handler stays on the old view. The effect should pick the view once, always unhook that same view, and behave as it does today in every other way.

The effect subscribes `Control_Touch` to the native view's `Touch` event and sets `LongClickable` on it. When the element has no `Control`, it uses `Container` instead. `OnAttached` and `OnDetached` each contain an if/else on `Control != null`. The two arms are the same except for which view they touch, so the same pair of statements appears four times. A `bool _attached` tracks whether the handler is currently subscribed.

The repetition causes a real weakness, and the existing comment in `OnDetached` already admits it. `OnDetached` checks `Control` again instead of remembering which view it subscribed. The two methods agree only if `Control` does not change from null to non-null, or back, between attach and detach.

Take an element whose `Control` is null at attach time. The handler goes on `Container` and `_attached` becomes true. Suppose `Control` is non-null by the time `OnDetached` runs. The current code unsubscribes from `Control`, which has no such subscription, so nothing happens. It then sets `_attached` to false, and `Container` keeps raising commands for a detached effect.

The fix for both problems is to store the chosen view. I replace `_attached` with a field `View _touchView`. `OnAttached` sets it to `Control ?? Container`. That expression types as `Android.Views.View`, because `Container` is a `ViewGroup` and converts implicitly. `OnDetached` then works on `_touchView` and sets it back to null.

The stored view also serves as the guard. Null means not attached, and non-null means attached to exactly that view. So `_attached` becomes redundant, and removing it also rules out the flag and the view disagreeing. The field is private and no other code uses it, so nothing outside depends on the name.

I also considered keeping `_attached` and adding the view field next to it. That leaves two pieces of state that must be kept in step, for no gain. Another option is a helper method that takes a view and a bool for subscribe or unsubscribe. That removes the text repetition but still asks the container-or-control question twice, so the mismatch remains. Storing the view removes both the duplication and the mismatch in one step.

`OnDetached` currently sets `LongClickable = true` again on detach. That looks odd, but changing it is outside this refactor, so I keep it on the remembered view.

There are edge cases when both `Control` and `Container` are null. Today `OnAttached` throws a `NullReferenceException` on `Container.LongClickable` before `_attached` is set. Under the new lines `_touchView` is assigned null and the next statement throws the same way, and the field stays null. A later `OnDetached` is then skipped in both versions.

A second `OnAttached` call without a detach in between is still a no-op, because `_touchView` is already non-null. A second `OnDetached` is likewise a no-op, because the field is null again.

`Control_Touch` has a smaller version of the same repetition. It reads `e.Event.Action` three times and writes `PressedEffect.GetLongParameter(Element)` twice. I read the action into a local once, then choose the command with a conditional expression:
- On `Down` it picks `PressedEffect.GetLongPressedCommand(Element)`.
- On `Up` or `Cancel` it picks `PressedEffect.GetLongRelesedCommand(Element)`.
- Otherwise it picks null.

A single `command?.Execute(PressedEffect.GetLongParameter(Element))` follows. The parameter is still read only when there is a command to run, as today. It is still read from the element on every event, so the comment about bindable property changes applying from the next touch stays true and moves next to the lookup.

The behaviour of the handler stays the same. A `Down` event with a pressed command bound to parameter 5 executes that command with 5, exactly as now. A `Move` event selects no command, reads no parameter and executes nothing, which matches the current fall-through of the else-if chain. An `Up` with no released command bound yields null, and the null-conditional call does nothing, as before.

The file header comment describes the `_attached` flag, so I rewrite that sentence to say the subscribed view is remembered. The summary on the field and the comment in `OnDetached` also need new wording, because the old comment there describes the very fragility this change removes. The doc comment on `Control_Touch` stays accurate as written.

A test should pin down several things:
- Attach with `Control` null and then detach after `Control` becomes non-null; the handler must leave `Container`.
- Repeated attach must raise commands only once per touch.
- `Down`, `Up`, `Cancel` and `Move` must map to pressed, released, released and nothing, each with the current parameter value.

@@ -2,8 +2,9 @@
  * Platform effect that turns touches on an Android view into the pressed and released commands
  * read from PressedEffect's attached properties on the element. OnAttached hooks the touch handler
  * to the native control, or to the container when the element has no control, and OnDetached
- * unhooks it from the same one. The _attached flag keeps repeated attach or detach calls from
- * adding or removing the handler twice. The assembly attributes register the effect under the
+ * unhooks it from the same one. The view that received the handler is remembered, so detaching
+ * always targets that view and repeated attach or detach calls do not add or remove the handler
+ * twice. The assembly attributes register the effect under the
  * group name joined with the effect name, which is how shared Xamarin.Forms code resolves it.
  */
 using System;
@@ -30,10 +31,11 @@
     public class AndroidPressedEffect : PlatformEffect
     {
         /// <summary>
-        /// True between a completed OnAttached and the next OnDetached; it guards against
+        /// The native view the touch handler is subscribed to, set by OnAttached and cleared by
+        /// OnDetached. It is null while the effect is not attached, which also guards against
         /// subscribing the same handler twice.
         /// </summary>
-        bool _attached;
+        View _touchView;
 
 
         public AndroidPressedEffect()
@@ -42,20 +44,13 @@
 
         protected override void OnAttached()
         {
-            if (!_attached)
+            if (_touchView == null)
             {
                 // Elements backed by a layout have no Control, so the touch handler goes on the
                 // Container view instead.
-                if (Control != null)
-                {
-                    Control.LongClickable = true;
-                    Control.Touch += Control_Touch;
-                }else{
-                    Container.LongClickable = true;
-                    Container.Touch += Control_Touch;
-                }
-
-                _attached = true;
+                _touchView = Control ?? Container;
+                _touchView.LongClickable = true;
+                _touchView.Touch += Control_Touch;
             }
         }
 
@@ -66,34 +61,27 @@
         /// </summary>
         void Control_Touch(object sender, View.TouchEventArgs e)
         {
-            if(e.Event.Action == Android.Views.MotionEventActions.Down)
-            {
-                // Command and parameter are read from the element on each event, so changes to the
-                // bindable properties apply from the next touch on.
-                PressedEffect.GetLongPressedCommand(Element)?.Execute(PressedEffect.GetLongParameter(Element));
-            }
-            else if (e.Event.Action == Android.Views.MotionEventActions.Up || e.Event.Action == Android.Views.MotionEventActions.Cancel)
-            {
-                PressedEffect.GetLongRelesedCommand(Element)?.Execute(PressedEffect.GetLongParameter(Element));
-            }
+            var action = e.Event.Action;
+
+            // Command and parameter are read from the element on each event, so changes to the
+            // bindable properties apply from the next touch on.
+            var command = action == Android.Views.MotionEventActions.Down
+                ? PressedEffect.GetLongPressedCommand(Element)
+                : (action == Android.Views.MotionEventActions.Up || action == Android.Views.MotionEventActions.Cancel)
+                    ? PressedEffect.GetLongRelesedCommand(Element)
+                    : null;
+
+            command?.Execute(PressedEffect.GetLongParameter(Element));
         }
 
         protected override void OnDetached()
         {
-            if (_attached)
+            if (_touchView != null)
             {
-                // Checks Control again rather than remembering the view used in OnAttached, so
-                // both methods pick the same view only while Control stays null or non-null.
-                if (Control != null)
-                {
-                    Control.LongClickable = true;
-                    Control.Touch -= Control_Touch;
-                }else{
-                    Container.LongClickable = true;
-                    Container.Touch -= Control_Touch;
-                }
-
-                _attached = false;
+                // Unhooks the view chosen in OnAttached, even if Control has changed since then.
+                _touchView.LongClickable = true;
+                _touchView.Touch -= Control_Touch;
+                _touchView = null;
             }
         }
 
